When the battle preview's reward columns come out wrong, the console gives little to go on. A reward whose rank has no column disappears silently, and a column, prefab or binding component missing from the setup surfaces, if at all, as a bare exception that does not name it. Each of these should be reported in the console, with enough detail to tell bad tournament data from a badly wired panel. There should also be per-rank reward counts that can be switched on in the inspector and are off by default. What the panel displays, and how it fails, must stay as it is.

SetRewardItems walks a fixed set of four ranks and, for each, picks the tournament rewards whose rank equals i + 1 and hands them to SetReward with the matching entry of itemColumns. Everything that can go wrong here is either silent or badly described. The comment above the loop admits that itemColumns needs at least four entries, yet nothing says so at run time when it has fewer.

The silent case is the data one. The equality test on rank means a reward ranked 0 or 5 matches no pass of the loop, so it never reaches a column and leaves no trace. Someone looking at the panel sees a shorter list and cannot tell whether the tournament lacks the reward or the preview skipped it. MatchingState passes the tournament straight in along with the current user, so this method is a sensible place to notice the mismatch.

The setup cases are louder but hardly clearer. With three columns assigned, ranks 1 to 3 are filled and then itemColumns[3] throws an index error that says nothing about ranks. An unassigned column only hurts when a reward for that rank arrives, because column.transform is read inside the per-item callback. A prefab without a BindingContext goes wrong on the chained SetViewModel call, where the failure does not mention which reward or column was being built.

I want to report these and not repair them. Skipping a missing column or clamping the loop to the array length would hide a broken panel behind a half-empty one, and it would change results that nobody has asked to change. So the checks only log, and the existing statements then run as before. An out-of-range index still throws; it just has an explanatory error in front of it. I use error level for wiring faults and warning level for out-of-range ranks, since the latter may be legitimate data that this panel has no room for.

Both checks go right after the old items are cleared and before the first column is touched. That way a short array is reported even if an earlier column fails for another reason, and all missing column and prefab references appear together instead of one per attempt. The four in the loop bound becomes a shared constant, because the checks must agree with the loop about which ranks are shown. I keep it private and fixed; making it configurable would be a different feature.

Take a tournament with one reward at rank 1 and one at rank 5, on a correctly wired panel. Today the first appears and the second vanishes with no message. With the change the same column is filled, and the console also carries a warning that 1 reward(s) ranked outside 1 to 4 are not shown, ranks: 5. Two rewards at rank 5 and one at rank 0 give a count of 3, with each distinct rank listed once, in the order it is first met.

Now take a panel with three columns. Today the fourth pass fails with only the index exception. Under the new code the console first says that itemColumns has 3 entries but 4 ranks are shown, then the first three ranks are handled and the same exception follows. If the array is null I treat its length as 0 for the message, so the check itself does not throw before it can speak. Entries beyond the fourth are ignored, since the loop never uses them.

The counts are different in kind: they are useful while investigating and noise otherwise, so they sit behind a serialized flag that is false unless someone ticks it. Each line gives the rank, how many rewards are shown and how many the tournament holds for it. The gap between the two is the coin and battle-point rewards that are left out by design, and the message says so. Both sequences are counted only inside the flag's branch, so the ordinary path does not pay for them.

For the binding component I split the chained call so the result can be tested for null, then call SetViewModel on it regardless. The message names the instance, the reward and the column. I format the reward object directly instead of asking for its type, because string.Format copes with a null argument and a diagnostic should not introduce a failure of its own. Every message passes the panel as context, so clicking it in the editor leads to the right object.

A test should pin that a fully wired panel with ranks 1 to 4 and the flag off logs nothing, that a rank 5 reward yields exactly one warning while the columns are unchanged, and that a three-entry array logs its error and still throws. The wiring errors will make a Unity test that does not expect them fail, so any fixture using a half-assembled panel probably has to declare them. The warning also repeats on every call with the same data, which I accept: remembering what has been reported would add state for little gain.

@@ -3,7 +3,8 @@
  * and Hide record the resting local positions of the back button and preview on first use, then
  * tween them between those positions and 800 units off to the left (button) or top (preview).
  * SetRewardItems hides and forgets earlier items, then for each rank from 1 to 4 drops coin and
- * battle-point rewards, sorts the rest by order and passes them to SetReward.
+ * battle-point rewards, sorts the rest by order and passes them to SetReward. Missing inspector
+ * references and rewards ranked outside 1 to 4 are logged on the way, without changing the result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
 	[SerializeField] private GameObject Preview;
 
 	public GameObject[] itemColumns;
+
+	// Ranks 1 to ShownRanks each have a column.
+	private const int ShownRanks = 4;
+
+	// When ticked, SetRewardItems logs how many rewards each rank shows.
+	[SerializeField] private bool logRewardCounts = false;
 
 	private Vector3 backButtonPos;
 	private Vector3 previewPos;
@@ -97,8 +104,12 @@
 		}
 		this.rewardItems.Clear();
 
-		// Column i shows rank i + 1, so itemColumns needs at least four entries.
-		for (int i = 0; i < 4; ++i)
+		this.ReportBrokenSetup();
+		this.ReportUnshownRanks(tournament);
+
+		// Column i shows rank i + 1, so itemColumns needs at least ShownRanks entries. A shorter
+		// array still throws here, but ReportBrokenSetup has logged the reason by then.
+		for (int i = 0; i < ShownRanks; ++i)
 		{
 			var rewards = tournament.rewards.Where(model => model.rank == i + 1);
 
@@ -109,7 +120,52 @@
 				select model.reward;
 
 			this.SetReward(this.itemColumns[i], notTicketRewards, user);
-		}
+
+			if (this.logRewardCounts)
+			{
+				Debug.Log(string.Format(
+					"BattlePreview: rank {0} shows {1} of {2} rewards, coins and battle points left out",
+					i + 1, notTicketRewards.Count(), rewards.Count()), this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names each inspector reference that the reward columns lack. It only logs; the caller
+	/// carries on and fails wherever the missing reference is used.
+	/// </summary>
+	private void ReportBrokenSetup()
+	{
+		int columnCount = this.itemColumns == null ? 0 : this.itemColumns.Length;
+		if (columnCount < ShownRanks)
+		{
+			Debug.LogError(string.Format(
+				"BattlePreview: itemColumns has {0} entries but {1} ranks are shown",
+				columnCount, ShownRanks), this);
+		}
+
+		for (int i = 0; i < Mathf.Min(columnCount, ShownRanks); ++i)
+		{
+			if (this.itemColumns[i] == null)
+				Debug.LogError(string.Format("BattlePreview: itemColumns[{0}] (rank {1}) is not assigned", i, i + 1), this);
+		}
+
+		if (this.rewardItemPrefab == null)
+			Debug.LogError("BattlePreview: rewardItemPrefab is not assigned", this);
+	}
+
+	/// <summary>
+	/// Warns about rewards of any kind whose rank has no column and which are therefore not shown.
+	/// </summary>
+	private void ReportUnshownRanks(TournamentModel tournament)
+	{
+		var unshown = tournament.rewards.Where(model => model.rank < 1 || model.rank > ShownRanks).ToList();
+		if (unshown.Count == 0) return;
+
+		string ranks = string.Join(", ", unshown.Select(model => model.rank.ToString()).Distinct().ToArray());
+		Debug.LogWarning(string.Format(
+			"BattlePreview: {0} reward(s) ranked outside 1 to {1} are not shown, ranks: {2}",
+			unshown.Count, ShownRanks, ranks), this);
 	}
 
 	[SerializeField] private GameObject rewardItemPrefab;
@@ -130,7 +186,14 @@
 			var item = new PrefabHolder<GameObject>(this.rewardItemPrefab, instance =>
 			{
 				instance.transform.Setup(column.transform, position);
-				instance.GetComponent<President.Binders.BindingContext>().SetViewModel(new BattleRewardViewModel(reward, user));
+				var context = instance.GetComponent<President.Binders.BindingContext>();
+				if (context == null)
+				{
+					Debug.LogError(string.Format(
+						"BattlePreview: {0} has no BindingContext for reward {1} in column {2}",
+						instance.name, reward, column.name), this);
+				}
+				context.SetViewModel(new BattleRewardViewModel(reward, user));
 			});
 			item.SetActive(true);
 			this.rewardItems.Add(item);
